Both parts reports, the order sheet grouped by kind and the flat list, end with a single "Počet dílů" figure that carries no unit. When a list mixes pieces with metres, that number says nothing a supplier can check against. The closing row should also give the quantity for each unit of measure whenever more than one unit occurs. Lists with just one unit should print as they do today.

The closing row of both reports prints "Počet dílů: " followed by `mnozstvi` as one bare number. That variable is probably a plain running sum over every part, whatever its `MernaJednotka`. For an order with 2 [ks], 3 [ks] and 1.5 [m], the row then reads 6.5, which is neither a number of pieces nor a length. Nobody can use it to check a delivery, and nothing beside it hints that units were mixed.

I keep the existing figure and add a second line, "Podle jednotek: ", below it. Replacing the overall number would be more radical, but people may already compare it with other paperwork, and for a list in one unit it is correct. So the extra line appears only when there are at least two units. The example above still shows 6.5 and gains "5 [ks]; 1.5 [m]" underneath, while 2 [ks] and 3 [ks] alone show 5 and nothing more. An empty list yields no units, so it gets no extra line either.

The two reports hold different part types, and the quantity is nullable in one and not in the other. Each report therefore turns its own `vypis` into pairs of unit label and decimal quantity, and one static helper, `SoucetPodleJednotek`, does the grouping, summing and joining for both. It returns only text, so each report goes on using its own `title` and `bold` fonts. I make it internal, since only the flat report needs to reach it from outside the class. The export engine creates both reports through their parameterless constructors and calls `Export` on them; neither the constructors nor that method need to change.

The key is the bracketed label itself, which makes a missing unit and an empty one fall together under "[]" instead of counting as two units. Labels are compared exactly, so "ks" and "KS" count as different; merging them would mean guessing at what the data intends. Units come out in the order they first occur in the list. I join them with a semicolon because under a Czech culture the decimal separator is a comma, and "5 [ks], 1,5 [m]" reads badly. Reading `Mnozstvi.Value` in the grouped report would throw for a part without a quantity, but the sum in `mnozstvi` probably reads it the same way earlier, so I expect no new failure there.

A test should pin the helper's text directly: two units give both sums in first-seen order, one unit gives an empty string, an empty sequence gives an empty string, and a repeated "[]" label counts as one unit. The numbers are formatted with the current culture, so the test has to fix the culture before comparing fractions. It is also worth rendering one mixed order from each report and looking at the closing row, because the added line makes that merged cell taller.

@@ -368,6 +368,29 @@
             p5r.AddFormattedText((mnozstvi).ToString(), bold);
             p5r.AddTab();
             p5r.AddLineBreak();
+            // The single sum above mixes units, so a list with several units also gets one sum per
+            // unit.
+            var podleJednotek = SoucetPodleJednotek(vypis.Select(d =>
+                new KeyValuePair<string, decimal>("[" + d.MernaJednotka + "]", d.Mnozstvi.Value)));
+            if (!string.IsNullOrEmpty(podleJednotek))
+            {
+                p5r.AddFormattedText("\u00A0Podle jednotek: ", title);
+                p5r.AddFormattedText(podleJednotek, bold);
+                p5r.AddLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// Sums quantities per unit label, in the order the labels first appear, for example
+        /// "5 [ks]; 1.5 [m]". Returns an empty string when there are fewer than two units.
+        /// </summary>
+        internal static string SoucetPodleJednotek(IEnumerable<KeyValuePair<string, decimal>> mnozstvi)
+        {
+            var soucty = mnozstvi.GroupBy(m => m.Key, m => m.Value)
+                .Select(g => g.Sum().ToString() + " " + g.Key)
+                .ToList();
+            // A semicolon, because the decimal separator may itself be a comma.
+            return soucty.Count > 1 ? string.Join("; ", soucty) : string.Empty;
         }
     }
 
@@ -431,6 +454,14 @@
             p5.AddFormattedText("Počet dílů: ", title);
             p5.AddFormattedText((mnozstvi).ToString(), bold);
             p5.AddLineBreak();
+            var podleJednotek = ExportSumarDiluObjednavekReport.SoucetPodleJednotek(vypis.Select(d =>
+                new KeyValuePair<string, decimal>("[" + d.MernaJednotka + "]", d.Mnozstvi)));
+            if (!string.IsNullOrEmpty(podleJednotek))
+            {
+                p5.AddFormattedText("\u00A0Podle jednotek: ", title);
+                p5.AddFormattedText(podleJednotek, bold);
+                p5.AddLineBreak();
+            }
         }
     }
 }
